In a Hebrew leap year, the converter reports the wrong position for months 1 to 6 within the year. Month 1 gets the same position as the leap month 13, and the last month never reaches position 13. Each month of a leap year should have its own position, counted from the first month of the year, so months can be told apart. Common years must keep their positions.

CheckGenericPublisher turns the stored month of a Date into its place in the year. It adds PrintBroadcaster() - 1 to the month and wraps the sum by a month count. I take PrintBroadcaster() to be 7, the stored number of the first month, SearchBroadcaster() and PublishBroadcaster() to be 13 and 12, and CalcSupportedField to wrap into 1 up to the divisor. All three are inferred, though they fit the 13 and 12 in CollectBroadcaster and the comment on the shift.

On that reading the leap-year branch does nothing useful. It applies only to months before the first month, 1 to 6, whose sums are 7 to 12. Those are all below 13, so wrapping by 13 leaves them alone, and wrapping by 12 would give the same numbers. A leap year has an extra month between month 12 and month 1, so months 1 to 6 should land one place later than in a common year, and nothing here moves them. In 5784, a leap year, month 13 gives 19 wrapped by 12, which is 7, and month 1 also gives 7. Month 6 gives 12, so position 13 is never returned.

Adding one in the leap branch would repair the numbers, but it would keep a formula that works only because 7 - 1 happens to be half of 12. I prefer to count directly. A month at or after the first month sits at month - first + 1. An earlier month comes after the whole first run, whose length is CollectBroadcaster(year) - first + 1, so its place is that length plus the month number. CollectBroadcaster already gives the number of the last month for a year, so leap years follow from it. A small private helper beside it can hold this rule, and CheckGenericPublisher then only casts the result to int, as it does today.

With the new rule, month 1 of 5784 gives 13 - 7 + 1 + 1 = 8 and month 6 gives 13, while month 13 stays at 7. In 5785, a common year, month 1 gives 12 - 7 + 1 + 1 = 7 and month 6 gives 12, both as now. Months 7 to 12 give 1 to 6 in either kind of year, also as now. No sum has to wrap any more, so the helper does not depend on how the modulo treats its upper bound.

The visible difference is that months 1 to 6 of leap years come back one higher. Any caller that adds one itself to make up for the old result would now be off, and that still has to be checked. Tests should pin the full run 7 to 13 then 1 to 6 of 5784 to positions 1 to 13, and 7 to 12 then 1 to 6 of 5785 to positions 1 to 12. A round trip through the opposite conversion, from position to stored month, is worth adding for both years, since this method is meant to undo that shift.

@@ -192,6 +192,25 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the given month in the given year, counted from 1 at the first
+		/// month of the year.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="month"></param>
+		/// <returns></returns>
+		double LocateBroadcaster(double info, double month)
+		{
+			var first = PrintBroadcaster();
+			// The first run goes from the first month of the year up to month 12, or 13 in a leap
+			// year, without a gap.
+			if (month >= first)
+				return month - first + 1;
+			// The remaining months follow that whole run, so the leap month moves each of them one
+			// position later. For example, month 1 is at 8 in a leap year and at 7 otherwise.
+			return CollectBroadcaster(info) - first + 1 + month;
+		}
+
+		/// <summary>
 		/// Returns the moment of the mean conjunction of the given month in the given year.
 		/// </summary>
 		/// <param name="param"></param>
@@ -398,9 +417,9 @@
 
 		internal override int CheckGenericPublisher(Date i)
 		{
-			// Reverses that shift. It uses the leap-year month count only for months before
-			// PrintBroadcaster() in a leap year.
-			return (int)CalcSupportedField(i.Month + PrintBroadcaster() - 1, i.Month < PrintBroadcaster() && CallSupportedField(this, i.Year) ? SearchBroadcaster() : PublishBroadcaster());
+			// Reverses that shift. Months before PrintBroadcaster() are counted after the last
+			// month of the year, which is month 13 in a leap year.
+			return (int)LocateBroadcaster(i.Year, i.Month);
 		}
 
 		internal override Date IncludeGenericPublisher(double? init, double vis, double? dic, int no_visitor2, bool canvis3, bool isreg4)
